When saving or loading a parameter file fails, the dialog shows only "Error saving parameter!" or "Error loading parameter!" and the cause is lost. Nobody can tell a locked file from damaged content, or whether a failed load already touched the values being edited. Closing with changes is equally silent about whether the settings were overwritten, refused or dropped. We want the application's trace output to record the file, how far the operation got, the full error, and how each close with changes ended. Message texts and the dialog's behaviour must stay as they are.

Both file handlers end in a bare `catch` that shows a fixed message box and nothing more. The exception is never bound to a variable, so its type, message and stack are gone by the time the user reads the box. Very different causes collapse into the same sentence, and whoever supports the program has nothing to work from.

The load side is the worse of the two, because its `try` covers several distinct jobs: opening the file, `Deserialize`, `MapLegacySewNetDiameters`, then refreshing the pages and showing the first one. A fault in a page's refresh code is reported exactly like a damaged file. A stack trace would usually separate these, but a plain phrase naming the step is quicker to read and survives when the stack is hard to interpret. I therefore keep a local `step` string in each handler and move it forward as the work proceeds.

There is a second fact worth recording on load. `Deserialize` writes straight into `workingCopy`, so an exception partway through can leave that copy holding a mixture of previous and loaded values. I do not change that here, since rolling back is a behavioural decision of its own. But the log should say it, so I write a warning whenever `bReader` is not null in the `catch`. The reader exists only after the file has opened, which makes it an honest marker for "reading may have begun", and the wording says "may" for that reason.

Take a truncated file, `C:\Proj\Old.par`, where `Deserialize` throws `EndOfStreamException`. Today the user sees "Error loading parameter!" and that is the only evidence. With the new lines the same box appears, preceded by an error entry saying that Loading 'C:\Proj\Old.par' failed while reading the parameters, followed by the whole exception text, and then by the warning about the working copy. If instead another process holds the file locked, `File.Open` throws `IOException`; the box is again identical, but the entry says "opening the file" and no warning follows, because `bReader` is still null.

Saving has a similar split. `File.Create` truncates an existing file, so a failure in "creating the file" and one in "writing the parameters" mean different things for what is left on disk. The explicit `Close` calls get their own step, since buffered data can still fail to reach the disk at that point. The trace call comes before the message box in both handlers, so the entry is present even while the box is waiting for an answer.

For the close path I record how a close with changes ends: cancelled by the user, refused by `ConfirmUpdate`, overwritten, or ignored through either of the two `OnIgnoreChanges` calls. The refusal matters most, because the override that says no lives in a subclass and the base dialog merely sets `e.Cancel`. The overwrite entry sits after `CopyTo` and before `OnUpdate`. If a subclass throws in `OnUpdate`, the log then shows that the caller's object had already been changed. Each entry carries `DialogResult`, which distinguishes answering No after OK from closing the dialog another way.

A successful load also gets an entry, including the current value of `dirty`. The comment beside the refresh loop says that refreshing is meant to mark the data as changed so that `ConfirmUpdate` gets called, and the closing code probably relies on that flag before it asks anything. If a load ever leaves it false, the loaded values could go unapplied without a word, and this entry makes that state observable. A successful save gets a short entry too, so the sequence of files in a session can be followed.

I use `System.Diagnostics.Trace` because it needs no new dependency and leaves the destination to whichever listeners the application configures. Putting the exception text into the message box is the obvious alternative, but it would change what users read and would still leave no record. File names and exception text are passed as format arguments, never as part of the format string, so braces in a path cannot break the formatting. Since the class is abstract, every entry starts with `GetType().Name`, which tells the concrete dialogs apart.

Control flow stays put. `catch (Exception ex)` takes the place of the bare `catch` and still handles every failure these calls raise in practice, the `finally` blocks are untouched, and the veto still sets `e.Cancel` and returns. The small private helpers only write to the trace, and no member that a subclass overrides or calls gets a different signature.

A test should attach a listener that collects messages and drive a small concrete subclass. It should pin that a failed read yields one error entry with the path and the reading step plus the warning, that a failed open yields the error without the warning, and that a vetoing `ConfirmUpdate` yields the refusal entry while `e.Cancel` is true. The modal file and message boxes make the handlers awkward to automate, so some of this probably has to be checked by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -147,6 +148,7 @@
 
                 if (userChoice == DialogResult.Cancel)
                 {
+                    TraceClosing("cancelled by the user, dialog stays open");
                     e.Cancel = true;
                 }
                 else if (userChoice == DialogResult.Yes)
@@ -154,6 +156,7 @@
                     // A subclass can veto the update, which keeps the dialog open.
                     if (!(ConfirmUpdate(original, tree, workingCopy)))
                     {
+                        TraceClosing("update refused by ConfirmUpdate, dialog stays open");
                         e.Cancel = true;
                         return;
                     }
@@ -162,16 +165,20 @@
                     // subclass react.
                     this.workingCopy.CopyTo(this.original);
 
-
+                    // Traced before OnUpdate, so the log shows the overwrite even if the
+                    // subclass throws.
+                    TraceClosing("parameter settings overwritten");
                     OnUpdate(tree, this.workingCopy);
                 }
                 else if (userChoice == DialogResult.No)
                 {
+                    TraceClosing("changes ignored");
                     OnIgnoreChanges();
                 }
             }
             else
             {
+                TraceClosing("changes ignored");
                 this.OnIgnoreChanges();
             }
 
@@ -293,6 +300,24 @@
             dirty = true;
         }
 
+        /// <summary>
+        /// Records how a close with changes ended, led by the concrete dialog class.
+        /// </summary>
+        void TraceClosing(string outcome)
+        {
+            Trace.TraceInformation("{0}: closing with {1}: {2}", GetType().Name, this.DialogResult, outcome);
+        }
+
+        /// <summary>
+        /// Records a failed save or load with the file, the step that was running and the full
+        /// exception, since the message box shows none of these.
+        /// </summary>
+        void TraceFileFailure(string action, string fileName, string step, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} '{2}' failed while {3}: {4}",
+                GetType().Name, action, fileName, step, ex);
+        }
+
         protected string WorkingDirectory { get; set; }
         protected string ParamExtension { get; set; }
 
@@ -311,20 +336,25 @@
 
                     FileStream fileStream = null;
                     BinaryWriter bWriter = null;
+                    string step = "creating the file";
                     try
                     {
                         fileStream = File.Create(ofd.FileName);
                         bWriter = new BinaryWriter(fileStream);
 
                         // Saves the working copy, so unconfirmed edits are written as well.
+                        step = "writing the parameters";
                         this.workingCopy.Serialize(bWriter);
 
+                        step = "closing the file";
                         bWriter.Close(); fileStream.Close();
-                    }
-                    catch
-                    {
-                        // Any exception during creating or writing ends in this message; finally
-                        // closes the writer and stream either way.
+                        Trace.TraceInformation("{0}: saved parameters to '{1}'", GetType().Name, ofd.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any exception during creating or writing is traced and ends in this
+                        // message; finally closes the writer and stream either way.
+                        TraceFileFailure("Saving", ofd.FileName, step, ex);
                         MessageBox.Show("Error saving parameter!", "Error");
                     }
                     finally
@@ -346,6 +376,7 @@
                 {
                     FileStream fileStream = null;
                     BinaryReader bReader = null;
+                    string step = "opening the file";
                     try
                     {
                         fileStream = File.Open(ofd.FileName, FileMode.Open);
@@ -353,9 +384,13 @@
 
                         // Loads straight into the working copy; the original changes only on a
                         // confirmed OK close.
+                        step = "reading the parameters";
                         this.workingCopy.Deserialize(bReader);
 
+                        step = "mapping legacy diameters";
                         this.workingCopy.MapLegacySewNetDiameters(true);
+
+                        step = "refreshing the pages";
 
                         // forces repopulating of datatable (in spreadsheet...) and marks as dirty (so that ConfirmUpdate gets called)
                         foreach (var node in tree.AllNodes)
@@ -364,14 +399,24 @@
                         }
 
                         //there could have been changes to the structure of the tree:
+                        step = "showing the first page";
                         categoryTree.SelectedNode = categoryTree.Nodes[0];
                         // The first view node is selected and the current page is reloaded, then
                         // the selection handler runs to show the page for the new selection.
                         if (currPresenter != null) ChangeControl(currPresenter);
                         TreeSelectedNodeChanged(null, null);
-                    }
-                    catch
-                    {
+                        Trace.TraceInformation("{0}: loaded parameters from '{1}', marked as changed: {2}",
+                            GetType().Name, ofd.FileName, dirty);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFileFailure("Loading", ofd.FileName, step, ex);
+                        // Once the reader exists, values may already have reached the working copy.
+                        if (bReader != null)
+                        {
+                            Trace.TraceWarning("{0}: the working copy may hold values from the failed load",
+                                GetType().Name);
+                        }
                         MessageBox.Show("Error loading parameter!", "Error");
                     }
                     finally
